The dialog helpers cannot script a real exchange with the program. Answer gives every message box the same reply, so a test cannot say Yes to a confirmation and then OK to the message that follows. SaveAs is a separate wrapper, and neither helper checks that the expected dialogs appeared at all, in the right order. We want tests to list the dialogs an action should raise: each box with its text and its own reply, each file dialog with the name to pick. Any missing, extra or different dialog should fail the test with a readable message, without hanging.

Today Answer starts a 50 ms WinForms timer, runs the action, and on every tick takes a snapshot of the open forms whose type name is MessageBoxForm. It records each box's msgbox_text and sets the box's DialogResult to the single answer it was given. SaveAs runs the same kind of timer, looks for a form named DialogForm, reads its private owner field, types the path into fileNameComboBox and invokes OnClickOpenSaveButton. It stops its timer after the first such dialog. Both helpers work because the timer ticks on the UI thread inside the modal loop of whichever dialog the action has opened.

The gap is that Answer has exactly one DialogResult for all the boxes the action shows. Take an action that first shows a confirmation "A" and then an information box "B". Answer(DialogResult.Yes, action) answers both with Yes and returns the list A, B. A test that wants to refuse the confirmation with No can only call Answer(DialogResult.No, ...), and then any later box also gets No. A test cannot express "Yes to A, OK to B", and it cannot express "No to A, and then no further box should appear" either. The only check is the one StockIn makes by comparing the returned texts after the fact. That check cannot tell which answer went to which box, and it says nothing about file dialogs.

Mixing kinds is also awkward. An export flow that shows a save dialog and then a confirmation box needs SaveAs wrapped around Answer. That works because the two timers watch different type names, but it still cannot give different answers to different boxes, and it cannot say that the save dialog must come first.

What I want is one helper that takes the whole expected exchange: Converse(action, replies). Each reply is either Reply.Box(text, result), for a message box that must show that text (or any text when text is null) and gets that result, or Reply.Pick(path), for a file dialog in which that name is picked. The i-th dialog that appears is matched with the i-th reply. Converse returns the box texts as Answer does, so existing assertion habits carry over.

Failures need care. A tick runs inside the action's modal loop, so an assertion thrown there would not surface as a clean test failure. It would escape into the message loop while the dialog stays open. So inside the tick I only record problems and close the offending dialog by setting its DialogResult to Cancel, which lets the action carry on and return. Once action() is back and the timer is disposed, I add a problem for every reply that never got a dialog. Then one Xunit.Assert.True call, with the problems joined by newlines, fails the test. For the A/B example, Converse(action, Reply.Box("A", DialogResult.No)) against a program that shows A and then B answers A with No and cancels B. It then fails with: unexpected message box "B". If the program shows only A against replies Box("A", Yes) and Box("B", OK), the failure reads: expected message box "B" answered OK but no dialog appeared.

Matching is strict on kind and, when given, on text. A message box where a Pick was expected, or a file dialog where a Box was expected, is a mismatch. So is a box whose msgbox_text differs from a non-null expected text. Leaving the text null lets a test tolerate wording it does not care about while still pinning the order and the answer.

Two details come from the way the existing helpers close dialogs. First, a form whose DialogResult has just been set may stay in Application.OpenForms until its modal loop unwinds, so a later tick could see it again and take a second reply. I keep a HashSet of forms already handled and skip them. Answer never needed this because it gives everything the same answer, so answering twice changes no reply there, though it would record the box's text a second time. Second, pressing save in a file dialog may itself raise a message box, for instance an overwrite question, and that box would run its modal loop inside my tick handler. Instead of invoking the save press directly in the tick, I queue it with the dialog form's BeginInvoke. The tick returns, the press runs from the message loop, and a box it raises is picked up by later ticks and matched with the next reply. This is a real difference from SaveAs. SaveAs invokes the press synchronously and has already stopped its timer, so an overwrite question there would hang unless an Answer was wrapped around it.

I considered extending Answer with a params DialogResult[] overload instead. That would fix only the per-box answers. It would leave file dialogs in a separate wrapper, it would not check texts or order, and an overload by answer list next to the existing (DialogResult, Action) signature reads badly. A reply object that names the dialog kind is clearer in the test, and the problem messages can describe it. I also keep Answer and SaveAs as they are in behaviour, because StockIn and existing tests rely on Answer answering any number of boxes and on SaveAs answering only the first save dialog.

To avoid a third copy of the reflection, the msgbox_text read becomes a small BoxText helper. The owner, fileNameComboBox and OnClickOpenSaveButton sequence becomes a PickFile helper. Answer and SaveAs call these helpers with the same fields and the same order of operations, so their results do not change. The comment that explained the owner field moves with the code into PickFile. A third helper, IsDialog, recognises the two internal type names the file already relies on, MessageBoxForm and DialogForm.

One assumption carries over from SaveAs: any DialogForm is taken to belong to a FileDialog. The same form class probably also backs other common dialogs. A Pick reply given while such a dialog is open would fail inside PickFile's field reads, just as SaveAs would today. The program under test probably only opens file dialogs this way, so I document nothing new there.

The Reply type sits nested in Ui and is public, because tests must build replies by name. Its constructor is private, so a reply is always one of the two kinds. Its fields are named Text, Result and FileName rather than Answer or Path. That avoids shadowing Ui.Answer and System.IO.Path in a reader's eye, even though C# lookup would sort them out. A Describe method gives the wording used in failure messages.

The file's header comment says that Answer and SaveAs must wrap the action that shows a dialog. That now applies to Converse as well, so I extend the comment and add one sentence on what Converse checks.

Tests built on this should pin down a few things. A Yes to one box and an OK to the following box both reach the program. A missing expected dialog fails with the "no dialog appeared" text. An unexpected extra box fails and is cancelled rather than hanging. A Pick followed by a Box works in that order, and a box raised by the save press itself is answered by the next reply.

@@ -2,9 +2,10 @@
  * Test helper that rebuilds hospital.mdb from the hospital.sql script, shows the program's forms
  * and panels, and fills in controls found by name. It also runs private event handlers through
  * reflection and answers the modal dialogs they raise. FreshDb should run before a screen is
- * opened, so that the program finds a new database. Answer and SaveAs must wrap the action that
- * shows a dialog: their timers tick on the UI thread while that dialog's modal loop runs, and find
- * the dialog form by its internal type name.
+ * opened, so that the program finds a new database. Answer, SaveAs and Converse must wrap the action
+ * that shows a dialog: their timers tick on the UI thread while that dialog's modal loop runs, and
+ * find the dialog form by its internal type name. Converse takes the whole exchange in order, one
+ * reply per message box or file dialog, and fails the test when the dialogs shown differ from it.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +103,27 @@
             }
         }
 
+        // The internal type names of the forms behind MessageBox.Show and behind the file dialogs.
+        static bool IsDialog(Form form)
+        {
+            string name = form.GetType().Name;
+            return name == "MessageBoxForm" || name == "DialogForm";
+        }
+
+        static string BoxText(Form box)
+        {
+            return (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+        }
+
+        static void PickFile(Form form, string path)
+        {
+            // Reads the dialog's private owner field, then types the path into its file name box
+            // and presses save as a user would.
+            object dialog = form.GetType().GetField("owner", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+            ((Control)typeof(FileDialog).GetField("fileNameComboBox", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dialog)).Text = path;
+            typeof(FileDialog).GetMethod("OnClickOpenSaveButton", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(dialog, new object[] { null, EventArgs.Empty });
+        }
+
         /// <summary>Picks the file name in the save dialog that the action shows.</summary>
         public static void SaveAs(string path, Action action)
         {
@@ -117,11 +139,7 @@
                     // Stopped after the first dialog, so only one save dialog per action is
                     // answered.
                     timer.Stop();
-                    // Reads the dialog's private owner field, then types the path into its file
-                    // name box and presses save as a user would.
-                    object dialog = form.GetType().GetField("owner", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
-                    ((Control)typeof(FileDialog).GetField("fileNameComboBox", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dialog)).Text = path;
-                    typeof(FileDialog).GetMethod("OnClickOpenSaveButton", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(dialog, new object[] { null, EventArgs.Empty });
+                    PickFile(form, path);
                 };
                 timer.Start();
                 action();
@@ -140,7 +158,7 @@
                     // changes OpenForms during the loop.
                     foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToArray())
                     {
-                        texts.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
+                        texts.Add(BoxText(box));
                         box.DialogResult = answer;
                     }
                 };
@@ -151,5 +169,87 @@
             }
             return texts;
         }
+
+        /// <summary>One dialog that Converse expects: a message box to answer, or a file dialog to fill in.</summary>
+        public sealed class Reply
+        {
+            // The text the box must show, or null to accept any text; unused for a file dialog.
+            public readonly string Text;
+            public readonly DialogResult Result;
+            // The file name to pick; null for a message box.
+            public readonly string FileName;
+
+            Reply(string text, DialogResult result, string fileName)
+            {
+                Text = text;
+                Result = result;
+                FileName = fileName;
+            }
+
+            public static Reply Box(string text, DialogResult result)
+            {
+                return new Reply(text, result, null);
+            }
+
+            public static Reply Pick(string fileName)
+            {
+                return new Reply(null, DialogResult.OK, fileName);
+            }
+
+            internal string Describe()
+            {
+                return FileName != null ? "file dialog for " + FileName : "message box \"" + (Text ?? "(any text)") + "\" answered " + Result;
+            }
+        }
+
+        /// <summary>Answers the dialogs that the action shows, one reply each in the given order; returns the box texts.</summary>
+        public static List<string> Converse(Action action, params Reply[] replies)
+        {
+            var texts = new List<string>();
+            var problems = new List<string>();
+            // A dialog that has been answered may stay in OpenForms until its modal loop unwinds,
+            // so each one is handled only once.
+            var handled = new HashSet<Form>();
+            int next = 0;
+            using (var timer = new Timer { Interval = 50 })
+            {
+                timer.Tick += (s, e) =>
+                {
+                    foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => IsDialog(f) && !handled.Contains(f)).ToArray())
+                    {
+                        handled.Add(form);
+                        bool isBox = form.GetType().Name == "MessageBoxForm";
+                        string text = isBox ? BoxText(form) : null;
+                        if (isBox)
+                            texts.Add(text);
+                        string seen = isBox ? "message box \"" + text + "\"" : "file dialog";
+                        Reply reply = next < replies.Length ? replies[next] : null;
+                        next++;
+                        if (reply != null && !isBox && reply.FileName != null)
+                        {
+                            // The save press runs after this tick returns, so that a box it raises
+                            // is answered by the next reply instead of blocking the tick.
+                            string path = reply.FileName;
+                            form.BeginInvoke((MethodInvoker)(() => PickFile(form, path)));
+                        }
+                        else if (reply != null && isBox && reply.FileName == null && (reply.Text == null || reply.Text == text))
+                            form.DialogResult = reply.Result;
+                        else
+                        {
+                            // An exception here would be thrown inside the modal loop, not to the
+                            // test; the problem is kept and the dialog cancelled so the action ends.
+                            problems.Add(reply == null ? "unexpected " + seen : "expected " + reply.Describe() + " but got " + seen);
+                            form.DialogResult = DialogResult.Cancel;
+                        }
+                    }
+                };
+                timer.Start();
+                action();
+            }
+            for (int i = next; i < replies.Length; i++)
+                problems.Add("expected " + replies[i].Describe() + " but no dialog appeared");
+            Xunit.Assert.True(problems.Count == 0, string.Join(Environment.NewLine, problems));
+            return texts;
+        }
     }
 }
